When more than one wireless adapter is present, the interface list copied from WlanEnumInterfaces is wrong for every entry after the first. Entries are assumed to be 284 bytes apart, but each native entry carries a 16-byte GUID, a 256-character UTF-16 description and a 4-byte state, which is 532 bytes. The comments and the struct size are built on the same wrong figure. As a result, entry 1 onward gets a GUID and description taken from the middle of the previous entry. Every entry should be read from its real position. The first entry, which the setters and getters use, must keep reading exactly as it does now.

The list constructor walks the buffer returned by WlanEnumInterfaces. For entry i it takes a base of pList + i * 284, reads 16 GUID bytes from base + 8, and reads the description from base + 24 with PtrToStringUni(..., 256). The comment explains the 284 as 16 bytes of GUID, 256 bytes of description (128 UTF-16 characters) and 4 bytes of state. That does not fit the line directly below it. PtrToStringUni with a length of 256 reads 256 UTF-16 characters, which is 512 bytes. So the code already treats the description as 512 bytes, while the stride assumes 256. The native entry is a GUID, 256 wide characters and a DWORD state: 16 + 512 + 4 = 532 bytes. The stride is the part that is wrong.

For entry 0 the stride never matters, because i * 284 is zero. The GUID comes from offset 8 and the description from offset 24, and both are correct. That is why the first interface works. It is also the only entry the four public methods use. The voice manager probably depends on exactly that entry and nothing else, so the fix must leave offsets 8 and 24 for entry 0 unchanged.

Here is what goes wrong with two interfaces. Today entry 1's GUID is read from bytes 292 to 307. Those bytes fall inside entry 0's description, which runs from 24 to 535, at description bytes 268 to 283, or characters 134 to 141. For a typical adapter name those are zero padding, so InterfaceInfo[1].InterfaceGuid comes out as Guid.Empty. Its description is read from 308 for 512 bytes, up to 819. That span covers the rest of entry 0's description padding, entry 0's state at 536, entry 1's GUID at 540 to 555, and the first part of entry 1's real description. The Replace of NUL characters then joins the GUID and state bytes into the name as junk characters. With the corrected stride, entry 1 starts at 8 + 532 = 540. Its GUID is bytes 540 to 555 and its description starts at 556. Both are exactly the native fields.

There is no overrun in either version. The buffer holds 8 + 532n bytes. The old code reads at most up to 284i + 536, and the new code at most up to 532i + 536. For i ≤ n - 1 the new bound is 8 + 532n - 4, so the last description read still stops before the final state DWORD. The bug is only that the wrong bytes are read, not a crash.

I could just change 284 to 532 in the one expression. But the same figures appear in three places: the stride, the 8-byte header folded into the GUID offset, and the 24-byte description offset. The comments and the Size attribute repeat them too. I prefer a few named constants inside the list struct: the 8-byte header, the 16-byte GUID, the 256-character description, and the entry size computed from those three plus the 4-byte state. The loop then computes one entry pointer as header + i * entry size. It reads the GUID at offset 0 of the entry and the description right after the GUID. That removes the separate "+ 8" and "24" values, which only worked together with the wrong stride. Constants in a sequential struct add no instance fields, so the managed layout of WLAN_INTERFACE_INFO_LIST does not change.

InterfacePtr is currently pItemList + 8, which is the start of the entry's GUID. The new entry pointer already points there, so InterfacePtr becomes that pointer directly. For entry 0 the value is pList + 8 in both versions.

The WLAN_INTERFACE_INFO struct declares Size = 284, and its summary says this matches the constructor's stride. Once the stride is 532 that statement is false, so the size becomes 532. The description is also declared as ByValTStr with SizeConst = 256 under CharSet.None, which marshals as 256 single bytes. That is the same understatement in another form. Switching the struct to CharSet.Unicode makes the 256 mean 256 wide characters, which is what the native field holds. This struct is never handed to the marshaller in this class, because the constructor fills it field by field. The attribute change is about keeping the declared shape honest, not about runtime behaviour. The managed-only InterfacePtr field means a direct marshal would not match anyway, and the summary should say so instead of claiming the struct mirrors the buffer. The comment on the strInterfaceDescription field, "Size of 256", stays true as a character count.

I am not filling isState here. WLAN_INTERFACE_STATE is a struct that only holds constants, so it has nowhere to store the read value. Changing its type would change what other code can do with those constants. The Replace of NUL characters on the description also stays as it is. With the right stride, the 256 characters read are exactly the native field, and its padding is zeros.

A test should allocate an unmanaged buffer of 8 + 2 * 532 bytes and write a count of 2 at offset 0. It should put a distinct GUID and a short UTF-16 name at offsets 8 and 24 for entry 0, and at 540 and 556 for entry 1. Both InterfaceInfo elements should then come back with their own GUID and name. Entry 0's InterfacePtr should equal pList + 8. A count of zero should still give an empty array. The same test against the current lines gives Guid.Empty and a corrupted name for entry 1, which shows the fix is real.

@@ -33,11 +33,20 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public WLAN_INTERFACE_INFO[] InterfaceInfo;
 
+            // Native layout of the list returned by WlanEnumInterfaces: an 8-byte header holding
+            // dwNumberOfItems and dwIndex, then one entry per interface. Each entry is a 16-byte
+            // GUID, a description of 256 UTF-16 characters (512 bytes) and a 4-byte state, so
+            // consecutive entries are 532 bytes apart.
+            private const int ListHeaderSize = 8;
+            private const int GuidSize = 16;
+            private const int DescriptionChars = 256;
+            private const int EntrySize = GuidSize + DescriptionChars * 2 + 4;
+
             /// <summary>
             /// pList must be a list returned by WlanEnumInterfaces that is still allocated, which
             /// is why callers build this before calling WlanFreeMemory. For example, with two
-            /// interfaces, entry 1 starts 284 bytes in, its GUID is read from offset 292 and its
-            /// description from offset 308.
+            /// interfaces, entry 0 starts 8 bytes in and entry 1 starts 540 bytes in, so entry 1's
+            /// GUID is read from offset 540 and its description from offset 556.
             /// </summary>
             public WLAN_INTERFACE_INFO_LIST(IntPtr pList)
             {
@@ -49,36 +58,39 @@
 
                 for (int i = 0; i < dwNumberOfItems; i++)
                 {
-                    // Each element is 284 bytes: a 16-byte GUID, 256 bytes of description (128
-                    // UTF-16 chars) and a 4-byte state, starting after the 8-byte header.
-                    IntPtr pItemList = IntPtr.Add(pList, i * (284));    // We're going to copy 284 byte chunks to this struct, but we have to copy each element so that the struct's pointer points to the right place.
+                    // Entry i starts after the 8-byte header at a stride of EntrySize (532) bytes.
+                    // The GUID is at the start of the entry and the description follows it, so
+                    // entry 0 is still read from offsets 8 and 24.
+                    IntPtr pItem = IntPtr.Add(pList, ListHeaderSize + i * EntrySize);    // We have to copy each element separately so that the struct's pointer points to the right place.
                     WLAN_INTERFACE_INFO wii = new WLAN_INTERFACE_INFO();
-                    byte[] byGuid = new byte[16];
-
-                    for (int j = 0; j < 16; j++)
+                    byte[] byGuid = new byte[GuidSize];
+
+                    for (int j = 0; j < GuidSize; j++)
                     {
-                        byGuid[j] = Marshal.ReadByte(pItemList, 8 + j);   // read the struct, not the actual memory, in order to save the correct value.
+                        byGuid[j] = Marshal.ReadByte(pItem, j);   // read the struct, not the actual memory, in order to save the correct value.
                     }
 
                     // Guid(byte[]) reads the first three fields little-endian, which matches the
                     // in-memory GUID layout on Windows, so the value can be passed back by ref to
                     // WlanSetInterface and WlanQueryInterface.
                     wii.InterfaceGuid = new Guid(byGuid);
-                    wii.InterfacePtr = IntPtr.Add(pItemList, 8);
-                    // PtrToStringUni with an explicit length reads the full fixed width, including
-                    // the zero padding after the name, and Replace strips those NUL characters
-                    // from the result.
-                    wii.strInterfaceDescription = Marshal.PtrToStringUni(IntPtr.Add(pItemList, 24), 256).Replace("\0", "");   // unicode converts hex "00" muncho to "hex 3F3F". For some reason, we need to strip this back into a utf "0" String.
+                    wii.InterfacePtr = pItem;
+                    // PtrToStringUni with an explicit length reads the full fixed width of 256
+                    // characters, including the zero padding after the name, and Replace strips
+                    // those NUL characters from the result.
+                    wii.strInterfaceDescription = Marshal.PtrToStringUni(IntPtr.Add(pItem, GuidSize), DescriptionChars).Replace("\0", "");   // unicode converts hex "00" muncho to "hex 3F3F". For some reason, we need to strip this back into a utf "0" String.
                     InterfaceInfo[i] = wii;
                 }   //End For Loop 
             }   // End Constructor  
         };
 
         /// <summary>
-        /// Size = 284 fixes the marshalled size of this struct to the same per-entry stride that
-        /// the list constructor uses when it walks the native buffer.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.None, Size = 284)]
+        /// Size = 532 is the size of one native entry (16-byte GUID, 256 UTF-16 characters of
+        /// description, 4-byte state), the same stride the list constructor uses when it walks the
+        /// native buffer. Because InterfacePtr exists only on the managed side, the constructor
+        /// fills this struct field by field instead of marshalling it directly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 532)]
         public struct WLAN_INTERFACE_INFO
         {
             public Guid InterfaceGuid;  // type is _GUID which is a WIN32 SDK Structure.
